The centred text helpers always draw a message as one line, no matter how long it is. A long error, loading or notification message at the screen centre simply runs off both edges, and the only fix today is for each caller to insert line breaks by hand. Even then, every line sits left-aligned inside the measured block rather than being centred itself. We need centred text, in both outline and fill form, that breaks at spaces to fit a chosen width in screen pixels. Each resulting line should be centred and the whole block kept on the given point.

Right now the centred path is one call. DrawCenteredText hands the whole string to SpriteBatch.DrawString with half of font.MeasureString(text) as the origin. DrawCenteredTextOutline passes the same origin to DrawOutline, which repeats the draw eight times, shifted by thickness pixels. Nothing limits the width. A string measuring 1400 units, drawn at scale 1 on a point in the middle of a 1280-wide screen, gets an origin x of 700, so it starts 60 pixels off the left edge and ends 60 pixels off the right. The game already sends free-form strings through these helpers: a message at the screen centre point, notification text at scale 1.2, and a pause prompt. Nothing stops any of them from growing past the screen.

A caller could embed '\n' itself. MeasureString handles multi-line strings, so the block as a whole would be centred. SpriteFont still lays every line out from the left edge of that block, though, so a short second line hangs under the left half of a long first line. Caller-placed breaks also don't follow changes in scale or resolution. So breaking at draw time, against a width, is the better place for this work.

I'm adding three public pieces and one private one. WrapText takes a font, text and a maximum width in unscaled font units and returns the text with '\n' at the break points. It splits on existing '\n' first, so breaks the caller wants stay. Then it builds each paragraph word by word. Each candidate ("line + space + word") is measured with MeasureString instead of summing word widths, so the font's own spacing and kerning count exactly. When the candidate is too wide and the line already holds something, the line is closed and the word starts the next one. The space at the break is dropped. A word that is wider than the limit on its own still goes on a line by itself rather than being cut apart, because the overflow check only fires when the current line is non-empty. Double spaces inside a line survive as they are. A leading empty word just leaves the line empty, so a leading space disappears. That is harmless for centred text.

DrawCenteredWrappedText and DrawCenteredWrappedTextOutline both wrap at maxWidth / scale. DrawString scales glyphs about the origin, so a line that is w units wide covers w * scale pixels, and dividing keeps maxWidth in screen pixels, which is how a caller thinks. Each line is then drawn through the existing DrawCenteredText or DrawCenteredTextOutline overloads that take scale. Per-line centring, the eight-direction outline and the thickness that ignores scale all come along unchanged, and I don't duplicate the DrawString call. The outline variant only draws the outline colour, as its sibling does, so the usual pattern of outline first and fill second still works line for line. WrapText is deterministic, so both calls with the same font, text, scale and maxWidth produce the same lines.

The private LineCentre places line index of count at centre.Y + (index - (count - 1) / 2) * font.LineSpacing * scale, with x left at centre.X. For one line the offset is zero, which makes the wrapped helpers fall back exactly to today's centred output for any text that already fits. That is the key case to pin in a test. For two lines the offsets are -0.5 and +0.5 line heights. For three they are -1, 0 and +1. Suppose LineSpacing were 30 and scale 1.2. The line height is then 36, and two lines sit 18 pixels above and below the point. I use LineSpacing rather than each line's measured height so the lines keep an even rhythm whatever glyphs they contain.

Take the 1400-unit message again, with maxWidth 1000 at scale 1. Today it is one line running off both edges. With the new helper it wraps at 1000 units, and each line is at most 1000 wide unless a single word is longer. Each line is centred on x 640, so it stays on screen. Short text such as "Join" gives exactly the same result as DrawCenteredText.

Edge cases: an empty paragraph from "\n\n" becomes an empty line, and MeasureString("") is zero, so it takes up a line's height and draws nothing. That matches what a blank line should do. A maxWidth of zero or less puts every word on its own line. A scale of zero gives an infinite wrap width in float division, so nothing wraps. Nothing is visible at scale zero anyway. Characters the font can't measure fail the same way they already fail in MeasureString. WrapText now also measures every word that joins a non-empty line, so a bad character in a paragraph of more than one word fails there first instead of in the draw.

The existing members keep their signatures and behaviour. The only other code change is a using for System.Text, which StringBuilder needs. The header comment also gains a sentence about the wrapped helpers, since it currently lists only the outline and centred forms. No caller has to change. Screens that want wrapping can switch to the new helpers at their own pace.

For tests, WrapText needs to show that text narrower than the limit comes back unchanged. It also needs to show that breaks fall only at spaces and that existing newlines survive. An over-long single word should stay whole, and with a small limit every word should end up on its own line. For drawing, a one-line text should be placed exactly as DrawCenteredText places it. Outline and fill given the same arguments should produce the same number of lines at the same centres.

@@ -3,9 +3,12 @@
  * as an outline or centred on a point. LoadContent must run first, since every field stays null
  * until then. The outline helpers draw only the outline colour, so the text's own fill has to be
  * drawn over it afterwards. The centred helpers use half the measured string as the origin, which
- * makes the given point the text's middle. Every call goes through the caller's sprite batch, so
- * it must fall between that batch's Begin and End.
+ * makes the given point the text's middle. The wrapped helpers break text at spaces so no line is
+ * wider than a given width in screen pixels, then centre each line and the whole block on the
+ * point. Every call goes through the caller's sprite batch, so it must fall between that batch's
+ * Begin and End.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +64,19 @@
             DrawOutline(spriteBatch, font, text, centre, font.MeasureString(text) / 2, outline, scale, thickness);
         }
 
+        /// <summary>
+        /// Draws the outline of text wrapped to maxWidth screen pixels, each line centred, with the
+        /// whole block centred on centre. Draw the fill with DrawCenteredWrappedText afterwards.
+        /// </summary>
+        public static void DrawCenteredWrappedTextOutline(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 centre, Color outline, float scale, float thickness, float maxWidth)
+        {
+            string[] lines = WrapText(font, text, maxWidth / scale).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DrawCenteredTextOutline(spriteBatch, font, lines[i], LineCentre(font, centre, i, lines.Length, scale), outline, scale, thickness);
+            }
+        }
+
         public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 centre, Color color)
         {
             DrawCenteredText(spriteBatch, font, text, centre, color, 1f);
@@ -72,6 +88,52 @@
             spriteBatch.DrawString(font, text, centre, color, 0f, font.MeasureString(text) / 2, scale, SpriteEffects.None, 1f);
         }
 
+        /// <summary>
+        /// Draws text wrapped to maxWidth screen pixels, each line centred, with the whole block
+        /// centred on centre.
+        /// </summary>
+        public static void DrawCenteredWrappedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 centre, Color color, float scale, float maxWidth)
+        {
+            string[] lines = WrapText(font, text, maxWidth / scale).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DrawCenteredText(spriteBatch, font, lines[i], LineCentre(font, centre, i, lines.Length, scale), color, scale);
+            }
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so that no line measures wider than maxWidth in unscaled font
+        /// units. Existing line breaks are kept, and a word wider than maxWidth stands on a line
+        /// of its own rather than being split.
+        /// </summary>
+        public static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    wrapped.Append('\n');
+
+                string line = string.Empty;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                wrapped.Append(line);
+            }
+            return wrapped.ToString();
+        }
+
         private static void DrawOutline(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Vector2 origin, Color outline, float scale, float thickness)
         {
             foreach (Vector2 direction in outlineDirections)
@@ -81,5 +143,15 @@
                 spriteBatch.DrawString(font, text, position + direction * thickness, outline, 0f, origin, scale, SpriteEffects.None, 1f);
             }
         }
+
+        /// <summary>
+        /// The centre of line index out of count lines spaced by the font's LineSpacing times
+        /// scale, with the middle of the block on centre. A single line sits exactly on centre.
+        /// </summary>
+        private static Vector2 LineCentre(SpriteFont font, Vector2 centre, int index, int count, float scale)
+        {
+            float lineHeight = font.LineSpacing * scale;
+            return new Vector2(centre.X, centre.Y + (index - (count - 1) / 2f) * lineHeight);
+        }
     }
 }
